The selection lock tracker updates its answers silently. When a selected item is locked or unlocked while the selection stays the same, commands and toolbars that depend on those answers have no signal from the tracker and can go on showing a stale state. Let interested code be told when the tracker's selection answers actually change, after they are up to date, and not when a recompute leaves them as they were.

UpdateSelection works out the unlocked and locked counts, stores them together with the root flag, the group count and the lock flag, then remembers the non-root items and attaches the tracker's handler to them. After that it simply returns. Nothing tells the outside world that the stored values are now different, so a consumer has to ask again at a moment of its own choosing. Listening to the selection service is not a full answer: a lock change on an item that stays selected is not a selection change, and even for a real selection change a consumer's handler may run before the tracker's own, depending on subscription order.

The natural fix is for the tracker to announce the change itself, through a public StateChanged event with plain EventHandler arguments. A listener gets the tracker as sender and can put its questions to it directly, so there is no need for a special argument type that repeats the counts. Raising it from the selection and property handlers separately would also work, but UpdateSelection is where the values are written, so one raise there covers every path that recomputes them.

I don't want to raise it on every recompute. Before the setters run I keep the five previous values, and at the end I compare them with the current ones. Take one unlocked, non-group shape selected on its own: unlocked is 1, locked is 0. If it becomes locked and the recompute runs, the counts become 0 and 1. Today that happens without any notice; with the event, listeners are called once and read the new counts. If instead the selection moves from that shape to another unlocked, non-group shape, the counts stay 1 and 0, the flags stay as they were, and no event is raised. That means StateChanged reports changed answers, not changed selection, and the comment on the event should say so.

Placement matters. The raise has to come after GraghicsInfoChanged, when the values are stored and the handlers sit on the current items. A listener might itself alter the selection or lock an item, which would start a nested recompute; since the outer one has nothing left to do except finish notifying, the nested one starts from a complete state. The previous values are locals rather than fields so that such nesting cannot overwrite them. The event also leaves out two things on purpose: the enabled flag and the clipboard query are not part of this recompute, so changes to them stay unannounced, and the comment states that too.

Tests should pin down that locking the single selected shape raises the event exactly once and that the new counts are already readable inside the handler. They should also check that swapping one unlocked shape for a like one raises nothing, that a first recompute over an empty selection raises nothing, and that a recompute with no listener attached runs without error.

@@ -48,6 +48,13 @@
         /// </summary>
         private IEnumerable<DesignItem> _selectionItems;
 
+        /// <summary>
+        /// Raised after a recompute that changed a count, the root flag or the lock flag. A new
+        /// selection that gives the same values does not raise it, and neither do SetEnabled or
+        /// clipboard changes.
+        /// </summary>
+        public event EventHandler StateChanged;
+
         private int LockCount()
         {
             return _lockCount;
@@ -237,6 +244,12 @@
             IEnumerable<DesignItem> nonRootItems = GetNonRootItems();
             int nonRootCount = nonRootItems.Count();
             int lockedCount = GetSelectionLockedItems().Count();
+            // Kept so that listeners are told only when one of these values really changes.
+            bool wasRootSelected = IsRootSelected();
+            int previousUnlockCount = UnlockCount();
+            int previousLockCount = LockCount();
+            int previousGroupCount = GroupCount();
+            bool wasLocked = IsLocked();
             SetIsRootSelected(_designnote.Services.Selection.SelectedItems.Contains(_designnote.RootItem));
             SetUnlockCount(unlockedCount);
             SetLockCount(lockedCount);
@@ -247,6 +260,20 @@
             // attached or detached, against whatever SelectedItems holds at that moment.
             _selectionItems = nonRootItems;
             GraghicsInfoChanged();
+            // Raised last, so a listener that changes the selection or a lock starts a nested
+            // recompute from a complete state.
+            if (IsRootSelected() != wasRootSelected
+                || UnlockCount() != previousUnlockCount
+                || LockCount() != previousLockCount
+                || GroupCount() != previousGroupCount
+                || IsLocked() != wasLocked)
+            {
+                EventHandler handler = StateChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         private IEnumerable<DesignItem> GetSelectionItems()
